The code of PoCircleArc is much harder to read than the little it does deserves. Nearly every type is spelled out from its root namespace. The adopting constructor sends its handle through a native pointer and back before using it, and a success flag checked in a finally block decides whether to clean up. Please make the class say each of these steps directly, so that binding arcType and adopting an instance can be checked at a glance. Public and protected signatures, the disposal message, cleanup on failure and null results must all stay as they are today.

PoCircleArc does three small things: it binds one enum field, it adopts a native instance, and it fetches a nodekit catalog. The code hides this under long-winded forms. The type of m_arcType is written as IXLAVIK.Inventor.Fields.SoSFEnum<ArcTypes> in the field, again in the property and again where it is constructed. The line that binds the field packs two more qualified names and a nested native call into a single statement, and the part that matters, the string "arcType", sits in the middle of it.

The adopting constructor has two detours of its own. It turns obj into a global::PoCircleArc pointer, wraps that pointer in a fresh IntPtr and passes the result to SetUnmanagedHandle. Nothing reads the typed pointer in between, and the cast checks nothing at run time. The constructor also keeps _AssertFlag, sets it as the last step of the try block, and tests it in finally to find out whether an exception is passing through. C# has a direct way to say that, which is a catch clause that cleans up and rethrows.

For the names I want using directives, and their position matters. The code writes global::PoCircleArc and global::Module1, so the global namespace holds native types, and one of them shares its name with this very class. Native counterparts of SoNetBase or SoNodekitCatalog probably live there too. A directive at the top of the file is consulted only after the global namespace's own types, so a short name could quietly bind to the native type. Directives inside the namespace block are consulted before the lookup gets that far. I put them there and leave a comment giving the reason, because moving them to the top looks like a harmless tidy-up.

Aliases for individual types would also work, but they need one entry per type and a closed generic for SoSFEnum, which is noisier than importing the namespaces. The references to global::Module1 keep their prefix, since there it states something useful. I also keep SoNetBase.ConstructorCommand in the signatures instead of the bare ConstructorCommand that the base call uses, because it names the declaring type and leaves no doubt that the parameter type is the same as before.

The handle is easy to check with values. If obj holds 0x1000, the present lines produce a pointer to 0x1000 and then ptr_ equal to 0x1000, so SetUnmanagedHandle receives 0x1000 and true. With obj passed straight in, it receives the same two arguments. IntPtr.Zero becomes a null pointer and then zero again today, and it stays zero when passed directly. The parameter and ptr_ are both IntPtr, so overload resolution cannot shift. With no pointer left in the body, that constructor no longer needs unsafe, which is not part of its signature.

For the failure path, suppose InitializeManagedFields throws. Today _AssertFlag is still false, finally calls Dispose(true), and the exception continues to the caller. With the catch clause, Dispose(true) runs and a bare throw sends the same exception on. On success neither form disposes anything. I use a bare throw because rethrowing a caught variable would discard the stack trace. One small difference remains: a runtime may report the rethrow line for this constructor's own frame, and an exception filter further up now runs after the cleanup instead of before it. I accept both, as neither changes which exception arrives or whether the object is disposed.

The summary above that constructor says the object is disposed in the finally block, which stops being true, so its wording has to follow. The comments in GetClassNodekitCatalog still hold: the static constructor of SoNetBase is run before the native call, and a null catalog comes back as null. There I only shorten the names and fold the temporary ptr_ into the GetInstance call.

The four derived arc classes, such as PoCircleArcCtrPtAngle and PoCircleArcThreePts, call base.InitializeManagedFields and declare their own GetClassNodekitCatalog with new. Short names resolve to the same types, so the metadata they compile against is unchanged and none of them has to be touched. The arcType getter still throws ObjectDisposedException built from the same string when HasDispose is true.

The compiler covers most of this, since a name bound to the wrong type would probably fail in the generic argument or the base constructor call. Tests are worth having for the parts it cannot judge. One should adopt a valid instance and confirm that arcType is bound and the object is not disposed. Another should force a failure during binding and confirm that the original exception arrives and that the object has been disposed. A third should read arcType after disposal and check the exception type and text.

@@ -6,9 +6,18 @@
  */
 namespace IXLAVIK.MeshViz.Graph
 {
+    // Keep these inside the namespace block. At the top of the file they would be searched only
+    // after the global namespace, which holds native types such as global::PoCircleArc, and a
+    // short name could then bind to a native type instead of the managed one.
+    using System;
+    using System.Runtime.CompilerServices;
+    using IXLAVIK.Inventor;
+    using IXLAVIK.Inventor.Fields;
+    using IXLAVIK.Inventor.Nodekits;
+
     public class PoCircleArc : PoGraphMaster
     {
-        private IXLAVIK.Inventor.Fields.SoSFEnum<ArcTypes> m_arcType;
+        private SoSFEnum<ArcTypes> m_arcType;
 
         /// <summary>
         /// The explicit values fix the integer behind each name. This enum is a separate type from
@@ -22,12 +31,12 @@
             CENTER_CLOSE = 2
         }
                
-        public IXLAVIK.Inventor.Fields.SoSFEnum<ArcTypes> arcType
+        public SoSFEnum<ArcTypes> arcType
         {
             get
             {
                 if (HasDispose)
-                { throw new System.ObjectDisposedException("Object already disposed."); }
+                    throw new ObjectDisposedException("Object already disposed.");
                 return this.m_arcType;
             }
         }
@@ -35,28 +44,24 @@
         /// <summary>
         /// Only forwards the command; arcType stays null until InitializeManagedFields runs.
         /// </summary>
-        protected internal PoCircleArc(IXLAVIK.Inventor.SoNetBase.ConstructorCommand c) : base(c) { }
+        protected internal PoCircleArc(SoNetBase.ConstructorCommand c) : base(c) { }
 
         /// <summary>
         /// Adopts a native instance and installs its handle before binding arcType. A failure at
-        /// any step disposes the object in the finally block.
+        /// any step disposes the object and passes the exception on to the caller.
         /// </summary>
-        protected internal unsafe PoCircleArc(System.IntPtr obj, IXLAVIK.Inventor.SoNetBase.ConstructorCommand c) : base(ConstructorCommand.Override)
+        protected internal PoCircleArc(IntPtr obj, SoNetBase.ConstructorCommand c) : base(ConstructorCommand.Override)
         {
-            var _AssertFlag = false;
             try
             {
-                var ptr = (global::PoCircleArc*)obj.ToPointer();
-                var ptr_ = new System.IntPtr(ptr);
-                this.SetUnmanagedHandle(ptr_, true);
+                this.SetUnmanagedHandle(obj, true);
                 this.CandidateForStrongReference = true;
                 this.InitializeManagedFields();
-                _AssertFlag = true;
             }
-            finally
+            catch
             {
-                if (!_AssertFlag)
-                    this.Dispose(true);
+                this.Dispose(true);
+                throw;
             }
         }
 
@@ -66,20 +71,21 @@
         /// </summary>
         protected new unsafe void InitializeManagedFields()
         {
-            m_arcType = new IXLAVIK.Inventor.Fields.SoSFEnum<ArcTypes>(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "arcType")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_arcType = new SoSFEnum<ArcTypes>(
+                new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "arcType")),
+                SoNetBase.ConstructorCommand.CreateFromInstance);
             base.InitializeManagedFields();
         }
 
-        new public static unsafe IXLAVIK.Inventor.Nodekits.SoNodekitCatalog GetClassNodekitCatalog()
+        new public static unsafe SoNodekitCatalog GetClassNodekitCatalog()
         {
             // Runs SoNetBase's static constructor so it has completed before the native call.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IXLAVIK.Inventor.SoNetBase).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
             var catalog = PoCircleArcMethods.PoCircleArc_GetClassNodekitCatalog();
             // Null from native code comes back as null.
             if (catalog == null)
                 return null;
-            var ptr_ = new System.IntPtr(catalog);
-            return IXLAVIK.Inventor.SoNetBase.GetInstance<IXLAVIK.Inventor.Nodekits.SoNodekitCatalog>(ptr_);
+            return SoNetBase.GetInstance<SoNodekitCatalog>(new IntPtr(catalog));
         }
     }
 }
